When a mail is saved as a PDF, its attachments are embedded, but the page itself never mentions them. Someone reading or printing the PDF cannot tell that the mail had attachments, what they were called or how large they were, unless they know to open the viewer's attachment panel. The header table at the top should list each attachment by name with a readable size, using the same fallback name that is embedded. Callers should be able to switch the listing off, while embedding continues either way.

SavePDF builds a two-column table of headers (From, To, CC, BCC, Subject, Date) through addHeader, then writes the HTML body with its related pictures, or the plain body. Only at the end does it walk p_objMail.Attachments and embed each one through PdfFileSpecification.FileEmbedded and objWriter.AddFileAttachment. Attachments that are embedded this way appear only in the PDF viewer's attachment panel. Nothing on the page says they exist. A printed copy loses them entirely, and on screen many readers never open that panel. For an export of mail, where the attachment list is part of what a reader expects to see next to From and Subject, that is a real gap.

The natural place for the list is the header table itself, as one more label/value row labelled "Attachments:". addHeader already skips empty values and styles the label bold and the value plain, so a mail without attachments keeps exactly the table it has today. Putting the list in the body instead would mix it with the HTML rendered by HtmlWorker and place it after a possibly long body, which is not where mail programs show it.

The names in the list must match the names that are embedded. Today the name is computed inside the embedding loop, with an "Attachment" plus running index fallback for an empty key. Since the header table is built before the body and the embedding happens after it, I compute the names, together with the content (null turned into an empty byte array as today), once right after objDocument.Open() into two parallel lists. The header row and the embedding loop then both read from those lists. That keeps the fallback in one place, so the listed "Attachment2" is the same file the reader finds in the panel. Iterating Attachments twice and recomputing the name in each loop would also work, but then the fallback rule would live in two places and could drift.

The embedding loop becomes an indexed loop over those lists. It calls FileEmbedded and AddFileAttachment with the same name and the same bytes as today, in the same order, so the embedded files do not change. The comment about the "Attachment<n>" fallback moves with the code that applies it.

Each entry shows the name and a size in parentheses, one entry per line inside the value cell. I join the entries with "\n" rather than Environment.NewLine, because a Phrase breaks lines on "\n" and a bare "\r" has no use there. The size comes from a small formatSize helper. Under 1024 bytes it gives the count with "byte" or "bytes". Under 1024 × 1024 it gives kilobytes, otherwise megabytes, both formatted with "0.#". The helper takes a long so it is not tied to array length limits. Formatting goes through ToString with the current culture, which fits LocalDate.ToString() a few lines above it in the same table.

Take a mail with an attachment "report.pdf" of 2048 bytes and an attachment with an empty name of 500 bytes. Today the header table ends at the Date row and both files are only embedded, as "report.pdf" and "Attachment2". With the change, a row "Attachments:" follows Date, its value reading "report.pdf (2 KB)" on one line and "Attachment2 (500 bytes)" on the next. 2048 / 1024 is 2.0, and "0.#" drops the zero decimal. The embedded files keep the same names and contents.

A second case is a single attachment "photo.jpg" of 1 572 864 bytes. That is at least 1024 × 1024, so it shows as "photo.jpg (1.5 MB)" in an invariant-like culture, or "1,5 MB" where the comma is the decimal separator. An attachment whose value is null is listed as "(0 bytes)" and embedded as an empty file, just as it is embedded empty today. A one-byte file reads "1 byte".

There is one boundary quirk. A size just under one megabyte, such as 1 048 575 bytes, rounds to "1024 KB" rather than switching units. I accept that, because the number is still correct and readable. Duplicate display names can only arise if a real attachment is literally named like a fallback, for example "Attachment2". That situation exists today in the embedding as well, and listing does not make it worse.

The option is a public ListAttachments property backed by a field that starts at true, in the file's m_ naming. I use a plain backing field rather than an auto-property initializer so the file does not depend on a newer language version, and a field initializer rather than a constructor so the parameterless construction the main control uses, new ConvertToPDF() followed by SavePDF(objMail, filename), keeps compiling unchanged. That caller now gets the extra header row by default. That is the intended visible difference, and it only appears when the mail has attachments. Setting the property to false restores today's exact header table. Embedding does not depend on the option, since it is what makes the files recoverable from the PDF.

The class summary currently describes the output as a table of headers, then the body, with attachments embedded. It would undersell the new row, so I extend it to say that the header table carries the attachment names and sizes. No other comment becomes false. The comment on the in-memory stream, the one about the related pictures and the one about HtmlWorker's hidden parts are untouched.

A test should pin down several things. A mail without attachments produces no "Attachments:" row. The listed names equal the embedded names, including the fallback for an empty key. Sizes format at the edges, with 0 giving "0 bytes", 1 giving "1 byte", 1023 giving "1023 bytes", 1024 giving "1 KB" and 1 048 576 giving "1 MB". With ListAttachments set to false, the row is absent but the file attachments are still present in the written PDF. Because the sizes are culture-formatted, such a test should fix the current culture before comparing text.

@@ -10,7 +10,8 @@
 namespace PrinoVex.IExporter.PDFLibrary
 {
     /// <summary>
-    /// Writes a Mail as a PDF: a table of its headers, then its body (the HTML one with its related pictures,
+    /// Writes a Mail as a PDF: a table of its headers (which also lists the names and sizes of its attachments,
+    /// unless ListAttachments is turned off), then its body (the HTML one with its related pictures,
     /// else the plain text), with its attachments embedded as PDF file attachments.
     /// </summary>
     public class ConvertToPDF
@@ -53,6 +54,18 @@
         private static Regex m_objImgTag = new Regex(@"<img\b[^>]*>", RegexOptions.IgnoreCase);
         private static Regex m_objSrc = new Regex(@"\bsrc\s*=\s*(""(?<src>[^""]*)""|'(?<src>[^']*)'|(?<src>[^\s>]+))", RegexOptions.IgnoreCase);
 
+        private bool m_bListAttachments = true;
+
+        /// <summary>
+        /// Whether the header table lists the attachments by name and size (on by default).
+        /// The attachments are embedded in the PDF either way.
+        /// </summary>
+        public bool ListAttachments
+        {
+            get { return m_bListAttachments; }
+            set { m_bListAttachments = value; }
+        }
+
         /// <summary>
         /// The related file id in an img src "cid:&lt;id&gt;", or the src itself.
         /// </summary>
@@ -74,6 +87,18 @@
                 PdfWriter objWriter = PdfWriter.GetInstance(objDocument, objStream);
                 objDocument.AddTitle(p_objMail.Subject ?? string.Empty);
                 objDocument.Open();
+
+                // The names and contents of the attachments, used both for the header table and for embedding.
+                // An attachment without a name is shown as "Attachment<n>".
+                List<string> objNames = new List<string>();
+                List<byte[]> objContents = new List<byte[]>();
+                int iIndex = 0;
+                foreach (KeyValuePair<string, byte[]> objAttachment in p_objMail.Attachments)
+                {
+                    iIndex++;
+                    objNames.Add(string.IsNullOrEmpty(objAttachment.Key) ? "Attachment" + iIndex : objAttachment.Key);
+                    objContents.Add(objAttachment.Value ?? new byte[0]);
+                }
 
                 PdfPTable objHeaders = new PdfPTable(2);
                 objHeaders.WidthPercentage = 100;
@@ -84,6 +109,16 @@
                 addHeader(objHeaders, "BCC:", p_objMail.BCC);
                 addHeader(objHeaders, "Subject:", p_objMail.Subject);
                 addHeader(objHeaders, "Date:", p_objMail.LocalDate.ToString());
+                if (m_bListAttachments && objNames.Count > 0)
+                {
+                    // One attachment per line, as "name (size)".
+                    List<string> objListed = new List<string>();
+                    for (int iAttachment = 0; iAttachment < objNames.Count; iAttachment++)
+                    {
+                        objListed.Add(objNames[iAttachment] + " (" + formatSize(objContents[iAttachment].Length) + ")");
+                    }
+                    addHeader(objHeaders, "Attachments:", string.Join("\n", objListed.ToArray()));
+                }
                 objHeaders.SpacingAfter = 12;
                 objDocument.Add(objHeaders);
 
@@ -122,13 +157,10 @@
                     objDocument.Add(new Paragraph(p_objMail.Body));
                 }
 
-                int iIndex = 0;
-                foreach (KeyValuePair<string, byte[]> objAttachment in p_objMail.Attachments)
-                {
-                    iIndex++;
-                    // An attachment without a name is shown as "Attachment<n>".
-                    string strName = string.IsNullOrEmpty(objAttachment.Key) ? "Attachment" + iIndex : objAttachment.Key;
-                    PdfFileSpecification objFileSpec = PdfFileSpecification.FileEmbedded(objWriter, strName, strName, objAttachment.Value ?? new byte[0]);
+                for (int iAttachment = 0; iAttachment < objNames.Count; iAttachment++)
+                {
+                    string strName = objNames[iAttachment];
+                    PdfFileSpecification objFileSpec = PdfFileSpecification.FileEmbedded(objWriter, strName, strName, objContents[iAttachment]);
                     objWriter.AddFileAttachment(strName, objFileSpec);
                 }
 
@@ -150,5 +182,21 @@
             p_objTable.AddCell(objLabel);
             p_objTable.AddCell(objValue);
         }
+
+        /// <summary>
+        /// A byte count as "n bytes", "n.n KB" or "n.n MB".
+        /// </summary>
+        private static string formatSize(long p_lBytes)
+        {
+            if (p_lBytes < 1024)
+            {
+                return p_lBytes + (p_lBytes == 1 ? " byte" : " bytes");
+            }
+            if (p_lBytes < 1024 * 1024)
+            {
+                return (p_lBytes / 1024.0).ToString("0.#") + " KB";
+            }
+            return (p_lBytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
     }
 }
